The example runner hides its own failures. A misspelt platform word quietly runs the editor build instead of stopping. An empty partner key or placement ID goes straight into the SDK. If starting the SDK or applying settings or targeting throws, the run ends in a raw stack trace. A failed ad with no error prints as "failed: " with nothing after it. The process still exits 0 however many ads failed. Bad arguments should be rejected with a clear message, each failure should say something readable, and the exit code should show whether anything failed. Scripts and CI can then rely on it.

Right now `Main` checks only the argument count. The platform word is lower-cased and matched against "android" and "ios". Everything else, including typos like "andriod" or "ios " with a trailing space, falls through to `RuntimePlatform.LinuxEditor`. The comment even says so: a typo falls to LinuxEditor "instead of failing". For a tool whose whole point is to show how the API behaves per platform, that is a trap. Someone types the wrong word, watches the editor path run, and believes they tested Android. I want the three documented words accepted case-insensitively and anything else refused with exit code 2, the same code the usage error already uses.

To get there I keep the switch expression, type it as `RuntimePlatform?`, and give "editor" its own arm. The default arm becomes a null cast explicitly to `RuntimePlatform?` so the expression types cleanly. A null result prints the offending word, the expected words and the usage line. Only then is `Application.platform` set. The usage text now appears in four places, so I pull it into a `Usage` constant next to `Main` instead of repeating the literal.

The partner key and placement ID are passed on unchecked. An empty string from a shell variable that was never set, such as `""` for the key, reaches `Dorralix.InitializeSdk` and every ad unit's `PlacementID`. What the SDK does with that is its own business, but the example can tell the user exactly which argument is blank. I use `string.IsNullOrWhiteSpace` on each and give a separate message per argument. Both are checked before the platform is assigned, so a rejected run changes no global state.

`Dorralix.InitializeSdk(partnerKey)` is called bare. If it throws, the user gets an unhandled exception trace and whatever exit code the runtime picks. Nothing after it can work without a started SDK, so continuing makes no sense. I catch the exception, print "SDK initialization failed:" with the exception type and message, and return 1. That keeps 2 for "you called me wrong" and 1 for "the run failed". I stop here rather than carrying on in a half-initialized state.

`Dorralix.Sdk.Apply` and `Dorralix.Targeting.Apply` are different. A failure there does not make the ads meaningless, so I report and keep going. Each block goes inside a try, together with its snapshot and the two printed lines, since reading the settings back can fail as well. The catch calls a small `Report` helper. It writes "name: failed: Type: message" to the error stream and counts the failure. If the apply throws, the snapshot and unequal-fields lines are skipped for that block only. That beats printing a snapshot of settings that were never applied.

The counting is the core of the exit-code change. A private static `failures` counter goes up in `Report`, in the `OnAdFailed` handler that `Watch` attaches, and in the native loader callback's null-ad branch. At the end, instead of the unconditional `return 0`, the program prints "N failure(s) during the run" to the error stream and returns 1 when the counter is positive. It still returns 0 when nothing failed. The closing comment said failures reach the console only through the handlers and the run returns 0 regardless. I rewrite it to describe the new rule.

A static field rather than a local is deliberate. `Watch` is a separate static method, and its handler lambdas need to reach the counter. Passing a counter object into `Watch` would change its shape for no gain. A field fits a static class that runs once per process. I use a plain `++` rather than an interlocked increment. The handlers are most likely raised on the calling thread in this runner, because the comments around `LoadAd` assume that a failure raised during `LoadAd` is printed right away. That is still to be confirmed against the implementations, but it matches how the file is written.

One limit follows from that. The exit code counts only failures raised before the final check. If an implementation raised `OnAdFailed` or called the native callback later, after `Main` had reached its return, that failure would print but not count. I say this in the closing comment rather than add waiting or synchronisation the example never needed.

For readable messages, `error?.Message` in both `Watch` and the native callback turns a null error into an empty interpolation. So a native load that yields neither ad nor error prints "Native: failed: " and stops, which looks like a truncated line. I add `ErrorText`, which maps a null or empty message to "no error details given" and returns any real message unchanged. It takes the `Message` value as `error?.Message`, so the null-conditional stays and each error type's own message is used as is. The doc comment on `Watch` and the comment in the loader callback both mention the empty message, so I update them.

I considered wrapping each `using` block for the banner, interstitial, rewarded and native loader in try/catch as well. That would mean re-indenting every block and moving the declarations inside the try. A synchronous throw from `LoadAd` or `Show` already ends the process with an unhandled exception and a non-zero code, so it cannot be mistaken for success. The quiet case is the failure event, and counting fixes that. I leave those blocks as they are.

I also thought about turning the unknown-platform case into a warning that still falls back to the editor. It would keep the old behaviour for anyone relying on arbitrary words. But the usage line has always listed exactly three choices. A fallback that prints a warning and then runs the wrong platform is still the trap. Refusing is the honest fix. "Editor", "EDITOR", "android" and "IOS" all keep working.

Some examples. Today `editor KEY P1` runs the editor path and `andriod KEY P1` does the same. After the change the first is unchanged. The second prints "unknown platform 'andriod': expected editor, Android or iOS", then the usage line, and exits 2 before any SDK call. Today `android "" P1` initializes the SDK with an empty key. Afterwards it prints "PARTNER_KEY must not be empty" and the usage line and exits 2. A run where the interstitial raises `OnAdFailed` with a null error currently prints "Interstitial: failed: " and exits 0. Afterwards it prints "Interstitial: failed: no error details given" and, at the end, "1 failure(s) during the run", and exits 1.

Output that does not involve failure stays as it was. The snapshot lines, the unequal-field lists, the native request warnings and all loaded, clicked, closed, displayed and reward lines keep their text and order. Failure lines from the handlers still go to standard output, as before. Only the exception reports and the final summary go to the error stream, next to the usage errors that already go there.

A test should pin down the following. Each of the three platform words, in any case, sets the matching `RuntimePlatform`. Any other word exits 2 without calling `Dorralix`. A blank or whitespace key or placement ID exits 2 and names the right argument. An initialization throw exits 1 with the exception type in the message. A throwing `Sdk.Apply` still lets the ads run and yields exit 1. One failure event makes the exit code 1 and prints "1 failure(s)". A clean run still exits 0 with no summary line. A null error prints "no error details given" rather than an empty tail.

@@ -20,30 +20,65 @@
 /// </summary>
 internal static class Program
 {
+    private const string Usage = "usage: CyvaNix.Example.exe editor|Android|iOS PARTNER_KEY PLACEMENT_ID";
+
+    // Counts every failure reported during the run; any failure turns the exit code to 1.
+    private static int failures;
+
     private static int Main(string[] args)
     {
         // Fewer than three arguments prints the usage and exits with 2; arguments past the third
         // are ignored.
         if (args.Length < 3)
         {
-            Console.Error.WriteLine("usage: CyvaNix.Example.exe editor|Android|iOS PARTNER_KEY PLACEMENT_ID");
-            return 2;
-        }
-
-        // Matching is case-insensitive, so "iOS" and "IOS" both give IPhonePlayer; "editor" and
-        // any other word, including a typo, fall to LinuxEditor instead of failing.
-        Application.platform = args[0].ToLowerInvariant() switch
+            Console.Error.WriteLine(Usage);
+            return 2;
+        }
+
+        // Matching is case-insensitive, so "iOS" and "IOS" both give IPhonePlayer; any word other
+        // than editor, Android or iOS, including a typo, prints what was expected and exits with 2
+        // rather than quietly running as the editor.
+        RuntimePlatform? platform = args[0].ToLowerInvariant() switch
         {
             "android" => RuntimePlatform.Android,
             "ios" => RuntimePlatform.IPhonePlayer,
-            _ => RuntimePlatform.LinuxEditor,
-        };
+            "editor" => RuntimePlatform.LinuxEditor,
+            _ => (RuntimePlatform?)null,
+        };
+        if (platform == null)
+        {
+            Console.Error.WriteLine($"unknown platform '{args[0]}': expected editor, Android or iOS");
+            Console.Error.WriteLine(Usage);
+            return 2;
+        }
         var partnerKey = args[1];
         var placementID = args[2];
+        if (string.IsNullOrWhiteSpace(partnerKey))
+        {
+            Console.Error.WriteLine("PARTNER_KEY must not be empty");
+            Console.Error.WriteLine(Usage);
+            return 2;
+        }
+        if (string.IsNullOrWhiteSpace(placementID))
+        {
+            Console.Error.WriteLine("PLACEMENT_ID must not be empty");
+            Console.Error.WriteLine(Usage);
+            return 2;
+        }
+        Application.platform = platform.Value;
 
         // Runs before any setting is applied or any ad unit is made, with the key taken straight
-        // from the command line.
-        Dorralix.InitializeSdk(partnerKey);
+        // from the command line. A throw here ends the run with 1, since nothing after it can work
+        // without a started SDK.
+        try
+        {
+            Dorralix.InitializeSdk(partnerKey);
+        }
+        catch (Exception ex)
+        {
+            Console.Error.WriteLine($"SDK initialization failed: {Describe(ex)}");
+            return 1;
+        }
 
         var sdkConfig = new SdkConfig
         {
@@ -52,13 +87,22 @@
             timeout = 5f,
             externalUserIds = new List<ExternalUserID> { new ExternalUserID { source = "example.com", identifier = "user-1", aType = 1 } },
         };
-        Dorralix.Sdk.Apply(sdkConfig);
-        // The snapshot is taken after Apply, so the JSON shows the settings as the SDK reads them
-        // back; UnequalFields names each field where that reading differs from sdkConfig, and none
-        // prints [].
-        var sdkSnapshot = new SdkConfigSnapshot(Dorralix.Sdk);
-        Console.WriteLine($"SDK: {JsonUtility.ToJson(sdkSnapshot)}");
-        Console.WriteLine($"SDK fields unequal to the config: [{string.Join(", ", sdkSnapshot.UnequalFields(sdkConfig))}]");
+        // A throw while applying or reading back is reported and counted, and the run goes on to
+        // the targeting and the ads.
+        try
+        {
+            Dorralix.Sdk.Apply(sdkConfig);
+            // The snapshot is taken after Apply, so the JSON shows the settings as the SDK reads them
+            // back; UnequalFields names each field where that reading differs from sdkConfig, and none
+            // prints [].
+            var sdkSnapshot = new SdkConfigSnapshot(Dorralix.Sdk);
+            Console.WriteLine($"SDK: {JsonUtility.ToJson(sdkSnapshot)}");
+            Console.WriteLine($"SDK fields unequal to the config: [{string.Join(", ", sdkSnapshot.UnequalFields(sdkConfig))}]");
+        }
+        catch (Exception ex)
+        {
+            Report("SDK settings", ex);
+        }
 
         var targetingData = new TargetingData
         {
@@ -69,12 +113,19 @@
             coordinate = new Vector2(52.5f, 13.4f),
             isSubjectToCOPPA = OptionalBool.False,
         };
-        Dorralix.Targeting.Apply(targetingData);
-        var targetingSnapshot = Dorralix.Targeting.TakeSnapshot();
-        Console.WriteLine($"Targeting: {JsonUtility.ToJson(targetingSnapshot)}");
-        // Compared the other way round from the SDK check: the applied data is the receiver and
-        // the snapshot the argument.
-        Console.WriteLine($"Targeting fields unequal to the data: [{string.Join(", ", targetingData.UnequalFields(targetingSnapshot))}]");
+        try
+        {
+            Dorralix.Targeting.Apply(targetingData);
+            var targetingSnapshot = Dorralix.Targeting.TakeSnapshot();
+            Console.WriteLine($"Targeting: {JsonUtility.ToJson(targetingSnapshot)}");
+            // Compared the other way round from the SDK check: the applied data is the receiver and
+            // the snapshot the argument.
+            Console.WriteLine($"Targeting fields unequal to the data: [{string.Join(", ", targetingData.UnequalFields(targetingSnapshot))}]");
+        }
+        catch (Exception ex)
+        {
+            Report("Targeting", ex);
+        }
 
         // Each unit lives only inside its using block and is disposed as soon as Show returns;
         // Watch runs before LoadAd so a load or failure event raised during LoadAd still reaches
@@ -128,14 +179,15 @@
         Console.WriteLine($"Native request warnings: [{string.Join("; ", adUnitData.Warnings)}]");
         using (var loader = adUnitData.BuildAdLoader())
         {
-            // The callback gets either an ad or a null ad with an error; error?.Message prints an
-            // empty message when the error is null as well. The loader is disposed when its using
-            // block ends.
+            // The callback gets either an ad or a null ad with an error; a null ad counts as a
+            // failure, and a null error or empty message prints as having no details. The loader is
+            // disposed when its using block ends.
             loader.LoadAd((nativeAd, error) =>
             {
                 if (nativeAd == null)
                 {
-                    Console.WriteLine($"Native: failed: {error?.Message}");
+                    failures++;
+                    Console.WriteLine($"Native: failed: {ErrorText(error?.Message)}");
                     return;
                 }
                 // The native ad is disposed once its details are printed; its handlers are
@@ -152,20 +204,44 @@
                 }
             });
         }
-        // Returns 0 even when ads fail to load or show; failures only reach the console through
-        // the handlers.
+        // Failures reach the console through the handlers and the reports above; each is counted,
+        // and any of them turns the exit code to 1 after a closing summary on the error stream.
+        // Only failures raised before this point are counted.
+        if (failures > 0)
+        {
+            Console.Error.WriteLine($"{failures} failure(s) during the run");
+            return 1;
+        }
         return 0;
     }
 
     /// <summary>
-    /// Attaches the four events every ad type shares, each line prefixed with name; error?.Message
-    /// gives an empty message for a null error.
+    /// Attaches the four events every ad type shares, each line prefixed with name; a failure is
+    /// counted toward the exit code, and a null error or empty message prints as having no details.
     /// </summary>
     private static void Watch(string name, IAdEventSource ad)
     {
         ad.OnAdLoaded += info => Console.WriteLine($"{name}: loaded {info}");
-        ad.OnAdFailed += error => Console.WriteLine($"{name}: failed: {error?.Message}");
+        ad.OnAdFailed += error =>
+        {
+            failures++;
+            Console.WriteLine($"{name}: failed: {ErrorText(error?.Message)}");
+        };
         ad.OnAdClicked += () => Console.WriteLine($"{name}: clicked");
         ad.OnAdClosed += () => Console.WriteLine($"{name}: closed");
     }
+
+    /// <summary>
+    /// Counts a thrown step as a failure and prints it, prefixed with name, on the error stream.
+    /// </summary>
+    private static void Report(string name, Exception ex)
+    {
+        failures++;
+        Console.Error.WriteLine($"{name}: failed: {Describe(ex)}");
+    }
+
+    private static string Describe(Exception ex) => $"{ex.GetType().Name}: {ex.Message}";
+
+    private static string ErrorText(string message) =>
+        string.IsNullOrEmpty(message) ? "no error details given" : message;
 }
